In the temperature graph window, Escape is the only key the window itself reacts to. Saving the history and changing the zoom both need the mouse, which is awkward when someone goes through several nodes and repeats the same steps for each one.

Please let users do these from the keyboard: Ctrl+S should do what the save button does, and Ctrl+Plus and Ctrl+Minus should do what the increase and decrease buttons do, on both the main keys and the numeric pad. Holding Ctrl+S must not ask for a file again and again. Escape and the buttons must keep working as they do now.

The window already has a place where it looks at raw key presses: the WndProc hook. Today that hook tests for exactly one case, message 0x0100 with a wParam of 0x1B, which is Escape. It marks the message handled and closes the window. Every other message falls through to the return of IntPtr.Zero with handled left as it came in. So the window itself offers no keyboard route to saving or zooming.

The actions themselves exist and need no new behaviour. The increase button's handler is a single call to viewModel.Expanding(), and its counterpart for decreasing is Shrinking(). Saving is different, because its work sits directly inside ClickSaveButton, starting with the try block and the empty path. To start a save from a key I either call an event handler with invented arguments or give the work a method of its own. I prefer the second: ClickSaveButton becomes a one-line call to SaveHistory, and the existing body continues unchanged under that name. Button and shortcut then cannot drift apart.

I considered WPF key bindings or a PreviewKeyDown handler instead. Either would work, but then the window would have two keyboard mechanisms, with Escape in one and the rest in another. Staying with the hook keeps all the window's own keys together. The cost is that a key which a focused control handles first probably never gets as far as the hook, a limit Escape shares today. The plot controller may carry its own bindings for Ctrl with plus and minus, so the behaviour with the plot focused still has to be checked by hand.

The key decision goes into a HandleShortcut method that takes the virtual key and a repeat flag and returns whether it used the key. WndProc assigns that result to handled, so an unrecognised key goes on to its normal processing. The call sits behind a check that handled is still false. That matters right after Escape: the branch above has set handled to true and closed the window, and nothing further should look at the same message.

Modifiers need some care. I read Keyboard.Modifiers and require Ctrl without Alt, because AltGr on many European layouts shows up as Ctrl plus Alt and should not trigger a shortcut. Shift is treated differently per action. For plus it has to be allowed, since on a US layout the plus sign is the shifted equals key and people really do press Ctrl+Shift+Equals. For save I turn Shift away, because Ctrl+Shift+S commonly means something else and the request is only for Ctrl+S.

Plus and minus each exist twice on a full keyboard. The main row sends 0xBB and 0xBD, the numeric pad 0x6B and 0x6D. Handling only one pair would make the shortcut seem broken to half the users, so both pairs lead to the same call. With this many key codes, bare hex values with a trailing comment no longer read well, so I name them as constants near the top of the class. The Escape test uses those names too, with the same values, 0x0100 and 0x1B, so its meaning does not change.

Auto-repeat is the main trap. While a key is held, Windows keeps sending key-down messages, and bit 30 of lParam says whether the key was already down. For zooming, repeats are welcome: holding Ctrl+Plus acts like clicking the increase button several times. For saving they are not, since each repeat could ask for a file again. So a repeated Ctrl+S is still reported as handled but starts nothing. I mask lParam through ToInt64, which avoids any overflow concern in a 64-bit process.

Saving also should not run inside the hook. SaveHistory asks the user for a file, which probably runs a modal message loop, and starting that while the key message is still being processed means re-entering the window procedure. I queue it with Dispatcher.BeginInvoke so that the hook returns first. The zoom calls open nothing, so they run directly, just as the button handler does.

Some concrete values make the difference clear. A first press of Ctrl+S arrives as message 0x0100, wParam 0x53 and an lParam such as 0x001F0001. Today 0x53 is compared with 0x1B, the test fails and nothing happens. With the new branch, bit 30 is clear, so SaveHistory is queued and handled becomes true. If the key stays down, lParam becomes 0x401F0001; bit 30 is set, handled is again true, and no second save is queued.

For zooming, Ctrl with the numeric pad plus gives wParam 0x6B. At present that also falls through; afterwards it reaches Expanding(). A plain S without Ctrl has the same 0x53, but the modifier test returns false and handled stays false, so it behaves as it does today. Ctrl+Alt+S and Ctrl+Shift+S also come back as false, the first from the general modifier test and the second from the check within the save case.

Nothing changes for the rest of the program. The main window creates this window with itself and a node, and identifies it later through item.ID; neither the constructor nor that field is involved. All the new members are private. The comment at the top of the file says that the hook closes the window on Escape, which would become incomplete, so it gains the three shortcuts. Nothing on screen will mention them; tooltips on the buttons would be a sensible later step, but they belong with the markup and its translations.

A test should pin down the mapping: each of the four zoom keys with Ctrl triggers the right call exactly once per message, S with Ctrl starts one save for a press followed by repeats, and the same keys without Ctrl leave handled false. Ctrl+Alt with any of them should do nothing. Escape needs one check of its own, that it still closes the window. Because the modifiers come from the live keyboard state, this is probably easiest as a short manual pass, including a run with the unit combo box focused and one with the plot focused.

@@ -5,7 +5,8 @@
  * environment setting and installs the plot model and controller that the view model builds.
  * Button and combo box handlers forward to the view model, and the unit combo box also writes the
  * choice back to the shared setting. On closing, the view model is uninitialized under a wait
- * cursor, and a window-procedure hook closes the window on Escape.
+ * cursor, and a window-procedure hook closes the window on Escape. The same hook maps Ctrl+S,
+ * Ctrl+Plus and Ctrl+Minus to the actions of the save, increase and decrease buttons.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,18 @@
 {
     public partial class TemperatureGraphWindow : Window
     {
+        // Win32 keyboard message and the virtual keys that the window-procedure hook reacts to.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int VK_ESCAPE = 0x1B;
+        private const int VK_S = 0x53;
+        // Plus and minus on the numeric pad, then on the main keys.
+        private const int VK_ADD = 0x6B;
+        private const int VK_SUBTRACT = 0x6D;
+        private const int VK_OEM_PLUS = 0xBB;
+        private const int VK_OEM_MINUS = 0xBD;
+        // Bit 30 of lParam is set when the key was already down, that is, on auto-repeat.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         TemperatureGraphViewModel viewModel;
         /// <summary>
         /// The node whose history is shown; the save handler builds the default file name from its
@@ -98,6 +111,14 @@
         #region ユーザー操作動作
 
         private void ClickSaveButton(object sender, RoutedEventArgs e)
+        {
+            SaveHistory();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the history as CSV. Shared by the save button and Ctrl+S.
+        /// </summary>
+        private void SaveHistory()
         {
             try
             {
@@ -148,6 +169,45 @@
             this.viewModel.Expanding();
         }
 
+        /// <summary>
+        /// Runs the button action that belongs to a key pressed together with Ctrl. Returns false
+        /// for any other key, so that the message goes on to its normal processing.
+        /// </summary>
+        private bool HandleShortcut(int key, bool isRepeat)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // AltGr shows up as Ctrl+Alt, so a pressed Alt rules a shortcut out.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+                return false;
+
+            switch (key)
+            {
+                case VK_S:
+                    if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+                        return false;
+
+                    // Holding the key asks for a file only once. The save is queued so that the
+                    // dialog does not open while the key message is still being processed.
+                    if (!isRepeat)
+                        this.Dispatcher.BeginInvoke(new Action(SaveHistory));
+                    return true;
+
+                // Shift is allowed here, because some layouts need it to type a plus sign.
+                case VK_ADD:
+                case VK_OEM_PLUS:
+                    this.viewModel.Expanding();
+                    return true;
+
+                case VK_SUBTRACT:
+                case VK_OEM_MINUS:
+                    this.viewModel.Shrinking();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Ignores selection changes raised before the window has loaded, so only the user's
@@ -174,12 +234,19 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // ESC
-            if (msg == 0x0100 && wParam.ToInt32() == 0x1B) // WM_KEYDOWN  VK_ESCAPE
+            if (msg == WM_KEYDOWN && wParam.ToInt32() == VK_ESCAPE)
             {
                 // Marking Escape handled keeps default processing from seeing it, and the window
                 // closes itself, which runs the Closing cleanup.
                 handled = true;
                 this.Close();
+            }
+
+            // Ctrl+S, Ctrl+Plus, Ctrl+Minus
+            if (msg == WM_KEYDOWN && !handled)
+            {
+                bool isRepeat = (lParam.ToInt64() & KEY_WAS_DOWN) != 0;
+                handled = HandleShortcut(wParam.ToInt32(), isRepeat);
             }
 
             return IntPtr.Zero;
